The rounded outline on ExtendedEditor is the only frame the text box has on Android, because the native background is made transparent. Yet it looks the same whether the editor is focused, idle or disabled, so users get no cue from it. It is also sized in raw pixels, which makes it thin and tight on dense screens. The outline should be thicker while the editor has focus, gray while it is disabled, black otherwise, and keep a consistent apparent size across screen densities. Turning it off should leave the same plain transparent look as never having it.

The renderer sets the native control's background to transparent as soon as an element is attached, which takes away whatever frame the platform theme draws, including its focus cue. When HasRoundedCorner is set, ApplyBorder puts a single GradientDrawable in that place, with a black stroke. That drawable is the same in every state of the control, so a focused editor, an idle one and a disabled one all have an identical outline. The need comes directly from replacing a themed background with one static shape.

The second weakness is in the numbers. SetCornerRadius(10) and SetStroke(2, ...) take pixels, and nothing around them looks at the display density. On a density 3 screen that stroke is about 0.67 density-independent units wide and the radius about 3.3, while on a density 1 screen the same calls give 2 and 10. If I am going to tell focus apart by thickness, the widths have to mean the same thing on every device, so scaling belongs in this work and is not a separate cleanup.

The third is the way off. When HasRoundedCorner becomes false, the control gets originalBackground, but that private field is only declared and read in this code, and attaching an element never stores anything in it. What actually gets assigned is null. An absent background and a transparent one probably look alike on screen, but the name promises a restore that does not happen. Filling the field with the real theme background would be worse: the toggle would then bring back a frame that an editor without the outline never shows. The right target is the transparent background used on attach, so I drop the field and send both paths through one small method, ClearBorder.

For the state handling I use a StateListDrawable holding three shapes. The alternative the existing code suggests is to react to more property names in OnElementPropertyChanged and rebuild the shape for focus and IsEnabled. That would duplicate state the native view already tracks and would depend on the order in which Forms and Android update each other. A background drawable receives the view's state from Android itself, including at the moment it is assigned, so turning the outline on while the editor already has focus shows the focused version immediately.

Order matters inside the list, because the first entry that matches is the one drawn. Disabled goes first, so a control that is somehow both disabled and focused appears gray. Focused comes next, and the entry with no conditions goes last, since it matches everything and would hide the others if it came earlier. I rely on the base renderer passing the Forms IsEnabled value on to the native control's enabled state; it probably does, but that deserves a check on a device.

I choose 5 for the radius, 1 for the normal width and 2 for the focused width, in density-independent units. At density 2 the idle outline comes out at a radius of 10 and a stroke of 2 pixels, exactly what the present calls give, and the focused stroke becomes 4. At density 3 the present code still gives 10 and 2, whereas the new code gives 15 and 3, with 6 on focus. At density 1 the idle outline becomes smaller than now, 5 and 1 instead of 10 and 2. That shift is intended, and it is the visible change for idle editors on screens whose density is not 2.

SetStroke wants an integer, so the scaled width is rounded, while the radius can stay a float. At density 0.75 the normal width is 0.75 and rounds to 1, so the line does not vanish on low-density screens, and the focused width of 1.5 rounds to 2, so the two states remain distinct there. Math comes from System, which needs an import. The density is read from the view's own resources each time a shape is built.

The attach path keeps its sequence: the background is cleared, the line limit is set, and the outline is applied only if the property asks for it. The shapes set no fill and no padding, just like the present one, so the background still shows through and the text should not move between states. The header comment describes a black outline and the assignment of originalBackground, so it has to be rewritten to match.

A test on a device or emulator should pin down the three looks by focusing and disabling an outlined editor, and should check that disabled wins over focused. It should turn HasRoundedCorner on while the editor has focus and expect the thicker line at once. It should also turn the property off and expect a transparent background, the same as an editor that never had the outline. Finally, an idle outline at density 2 should still measure a 2 pixel stroke, which guards the chosen constants.

@@ -1,9 +1,11 @@
 /*
  * Android renderer for ExtendedEditor that makes the native text box transparent, limits it to
- * five lines and can draw a black outline with rounded corners. The outline is applied when the
- * element is attached with HasRoundedCorner set. It is toggled whenever that property changes
- * later, and turning it off assigns originalBackground to the control.
+ * five lines and can draw an outline with rounded corners. The outline is black, thicker while the
+ * editor has focus and gray while it is disabled, and its sizes scale with screen density. It is
+ * applied when the element is attached with HasRoundedCorner set. It is toggled whenever that
+ * property changes later, and turning it off leaves the plain transparent background.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -19,7 +21,10 @@
 {
     public class ExtendedEditorRenderer : EditorRenderer
     {
-        private Drawable originalBackground;
+        // Outline sizes in density-independent units, converted to pixels when a shape is built.
+        private const float BorderCornerRadius = 5f;
+        private const float BorderWidth = 1f;
+        private const float FocusedBorderWidth = 2f;
 
         public ExtendedEditorRenderer(Context context) : base(context)
         {
@@ -32,7 +37,7 @@
             // The native control may be absent, and then none of the styling is applied.
             if(Control != null)
             {
-                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                ClearBorder();
                 // The five-line limit is set on the native control and is not exposed on the Forms
                 // element.
                 Control.SetMaxLines(5);
@@ -59,22 +64,45 @@
                 }
                 else
                 {
-                    this.Control.Background = originalBackground;
+                    ClearBorder();
                 }
             }
         }
 
         /// <summary>
-        /// Builds a fresh drawable on each call. GradientDrawable takes its radius and stroke width
-        /// in pixels, so 10 and 2 do not scale with screen density. Assigning it replaces the
-        /// transparent background set earlier.
+        /// Gives the control the plain look it has without an outline.
+        /// </summary>
+        private void ClearBorder()
+        {
+            this.Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Builds a fresh drawable on each call. Android picks the shape that matches the state of
+        /// the control, so focus and enabled changes need no handling here. Assigning it replaces
+        /// the transparent background set earlier.
         /// </summary>
         private void ApplyBorder()
         {
+            StateListDrawable border = new StateListDrawable();
+            // The first matching entry wins: disabled goes before focused, and the entry without
+            // conditions matches everything, so it goes last.
+            border.AddState(new[] { -Android.Resource.Attribute.StateEnabled },
+                CreateBorderShape(BorderWidth, Xamarin.Forms.Color.Gray));
+            border.AddState(new[] { Android.Resource.Attribute.StateFocused },
+                CreateBorderShape(FocusedBorderWidth, Xamarin.Forms.Color.Black));
+            border.AddState(new int[0], CreateBorderShape(BorderWidth, Xamarin.Forms.Color.Black));
+            this.Control.Background = border;
+        }
+
+        private GradientDrawable CreateBorderShape(float width, Xamarin.Forms.Color color)
+        {
+            // GradientDrawable takes its radius and stroke width in pixels.
+            float density = Resources.DisplayMetrics.Density;
             GradientDrawable shape = new GradientDrawable();
-            shape.SetCornerRadius(10);
-            shape.SetStroke(2, Xamarin.Forms.Color.Black.ToAndroid());
-            this.Control.Background = shape;
+            shape.SetCornerRadius(BorderCornerRadius * density);
+            shape.SetStroke((int)Math.Round(width * density), color.ToAndroid());
+            return shape;
         }
     }
 }
